When a table's data is bad, the parse methods in TableManager fail without saying where. A missing or unreadable asset, an absent column, a cell that is not an integer, or a character row with too few showAttrs values ends in a bare null reference, index or format error that names no table.

Make these failures report the table and, for cell problems, the row and column, along with any offending value. Exception types may change for them, and a table that yields no list should fail at load. Tables that parse correctly today must give the same results.

The parse methods share one shape: fetch the text, hand it to JsonHelper.DeserializeToList, and sometimes reshape a few columns. None of those steps checks anything, so whatever goes wrong surfaces as the runtime's generic exception. For tables that people edit by hand or export from a sheet, the useful facts are which table, which row and which column, and those are exactly what the present failures leave out.

The first gap is the asset itself. Resources.Load returns null when no asset has the requested name, and the code calls ToString on the result straight away. A misnamed CoinAdditionTable therefore produces a null reference that doesn't carry the table's name. GameDataManager calls ParseCoinAdditionTable, so this failure reaches code that has no way to tell what was missing either.

The second gap is the JSON. If the text is malformed, the error that comes out of the deserializer probably gives a position in the text, but it has no idea which table the text belongs to. If the deserializer gives back null, which is what I would expect for empty text, ParseCharacter falls over on Count, while ParseLevel and ParseBoard store the null and leave the trouble for a later reader.

The third gap is the cells. In parseTable each probability is read by indexing the row with the column number, calling ToString and passing the result to int.Parse. The number of columns follows boardArray.Length, so having one more board than the table has columns is an easy mistake to make. With four boards and a second row holding only keys "1", "2" and "3", the present code hits a null reference at key "4". After the change the message reads: Table 'BoardProbabilityTable', row 2: column '4' is missing.

ParseCharacter has its own variant, because showAttrs packs several numbers into one string. Take a second row whose showAttrs is "3,5,2". Today the split gives three parts, the first three slots are filled, and reading param[3] throws an index error. With the new check the row is refused before any slot is filled, and the message says that showAttrs needs 4 values but holds 3, quoting the text.

If that same row holds "3,5,2,x", int.Parse today raises a format error that does not say which character is affected. The new message says that in table CharacterTable, row 2, column showAttrs, 'x' is not a valid integer. A good value such as "3,5,2,7" gives the same four numbers as before. A fifth value still widens attrs and still leaves the last slot at zero, because I keep the sizing from the split count and fill only the first four.

I put the work into a few private helpers rather than wrapping each method in its own try block. One loads from Resources and checks the asset, one deserializes and attaches the table name, and the others read a column or convert a value. The loading code is the same in seven methods, so repeating the checks would only invite them to drift apart. Deserializing stays separate from loading because parseTable gets its text from DataManager.Instance.LoadTxt, not from Resources, yet deserves the same treatment once it has that text.

Logging the problem and carrying on would be the other obvious route, and I reject it. A skipped probability would shift every later list index, and a default of zero would look like real balance data. These failures already stop the parse today, and stopping is right; what is missing is the explanation. So the helpers throw, and the caller still sees a failure at the same stage.

The exception types do shift. A missing asset becomes an InvalidOperationException instead of a null reference, and bad content becomes a FormatException, including an integer too large for int, which int.Parse reports as an overflow. Code that catches one of the old types specifically would notice, though I think that is unlikely, and a search for such catches is still worth doing. When the deserializer fails, I keep its exception as the inner one and repeat its message, so the position details survive.

The other visible difference is that a null list is now refused at load for every table, including those that simply stored it. An empty JSON array is a different matter: it gives a list with no rows and is accepted as before. I don't want to decide here that a table must have content, only that it must be a list.

For the integer conversion I use int.TryParse with the plain overload, which accepts the same text as int.Parse, so surrounding spaces and signs behave as they do now. In ParseLevelCostTable the values from Column2 to Column101 remain strings with trailing whitespace trimmed, and only their presence is checked. A cell that is present but null in the JSON still turns into an empty string there, since the token exists. In an integer column the same cell is reported as '' not being a valid integer.

Rows are counted from one in the messages. In parseTable that matches levelId, so the reported row is also the level. In ParseCharacter I use the row position rather than the ID, because the ID is shifted by one just before the attributes are read, and quoting the shifted number would send someone to the wrong line of the data.

I leave the state after a failure alone. ParseLevelCostTable still appends each row as it finishes, so a bad fifth row leaves the first four in levelUpCostTables, and ParseCharacter still assigns its list before reading the attributes. Making the parses all-or-nothing is a separate behaviour question, and mixing it in would blur a change that is about explaining failures. The comment in parseTable about a missing key does need rewording, since it describes the null and the ToString failure.

Tests should pin down the messages at the level that matters: the table name for a missing asset and for malformed JSON, the row and column for an absent probability key, and the quoted value for a non-integer. For showAttrs, three values, a null string and a bad fourth value each deserve a case. Alongside those, a valid row with four values and another with five should confirm that the parsed arrays are what they are today.

@@ -53,7 +53,7 @@
         var boardProbabilityTableTxt = DataManager.Instance.LoadTxt(nameof(BoardProbabilityTable));
         boardProbabilityTable = new BoardProbabilityTable();
 
-       var list = JsonHelper.DeserializeToList<JObject>(boardProbabilityTableTxt);
+        var list = DeserializeTable<JObject>(nameof(BoardProbabilityTable), boardProbabilityTableTxt);
         for (int i = 0; i < list.Count; i++)
         {
             // Rows are keyed by position, whatever the JSON holds: row 0 becomes level 1, row 4
@@ -61,11 +61,11 @@
             int levelId = i + 1;
             List<int> probabilities = new List<int>();
             // Reads columns "1" to N, where N is the boardArray length; with three boards, keys
-            // "1", "2" and "3" fill list indices 0, 1 and 2. A missing key gives null and ToString
-            // throws.
+            // "1", "2" and "3" fill list indices 0, 1 and 2. A missing key or a value that is not
+            // an integer throws, naming the row and column.
             for (int j = 1; j <= GameDataManager.Instance.boardArray.Length; j++)
             {
-                var probability = int.Parse(list[levelId - 1][j.ToString()].ToString());
+                var probability = ReadColumnInt(list[i], nameof(BoardProbabilityTable), levelId, j.ToString());
                 probabilities.Add(probability);
             }
 
@@ -102,28 +102,34 @@
 
     public void ParseCharacter()
     {
-        var res = (Resources.Load<TextAsset>("CharacterTable")).ToString();
-        characterTables = JsonHelper.DeserializeToList<CharacterTable>(res);
+        const string tableName = "CharacterTable";
+        const int requiredAttrs = 4;
+        characterTables = LoadTable<CharacterTable>(tableName);
         for (var i = 0; i < characterTables.Count; i++)
         {
             // IDs become zero-based so GetCharacterTableByID can index the list directly; that
             // only matches when row i holds ID i+1 in the file.
             characterTables[i].ID -= 1;
-            var param = characterTables[i].showAttrs.Split(',');
-            // Sized from the split count, but only the first four slots are filled; fewer than
-            // four values throw.
+            // A row without showAttrs is treated as empty text, so the check below reports it.
+            var showAttrs = characterTables[i].showAttrs ?? string.Empty;
+            var param = showAttrs.Split(',');
+            if (param.Length < requiredAttrs)
+            {
+                throw new FormatException("Table '" + tableName + "', row " + (i + 1) + ": showAttrs needs "
+                    + requiredAttrs + " values but holds " + param.Length + " ('" + showAttrs + "').");
+            }
+            // Sized from the split count, but only the first four slots are filled.
             characterTables[i].attrs = new int[param.Length];
-            characterTables[i].attrs[0] = int.Parse(param[0]);
-            characterTables[i].attrs[1] = int.Parse(param[1]);
-            characterTables[i].attrs[2] = int.Parse(param[2]);
-            characterTables[i].attrs[3] = int.Parse(param[3]);
+            for (int j = 0; j < requiredAttrs; j++)
+            {
+                characterTables[i].attrs[j] = ParseTableInt(param[j], tableName, i + 1, "showAttrs");
+            }
         }
     }
 
     public void ParseCharacterLevel()
     {
-        var res = (Resources.Load<TextAsset>("CharacterLevelTable")).ToString();
-        characterLevelTables = JsonHelper.DeserializeToList<CharacterLevelTable>(res);
+        characterLevelTables = LoadTable<CharacterLevelTable>("CharacterLevelTable");
         for (var i = 0; i < characterLevelTables.Count; i++)
         {
             // Shifted to zero-based to match the character IDs set by ParseCharacter.
@@ -146,40 +152,38 @@
     {
         ///应用任务说明
 
-        var res = (Resources.Load<TextAsset>("TaskTable")).ToString();
         // Level entries come from the asset named TaskTable.
-        levelTables = JsonHelper.DeserializeToList<LevelTable>(res);
+        levelTables = LoadTable<LevelTable>("TaskTable");
     }
 
     public void ParseBoard()
     {
-        var res = (Resources.Load<TextAsset>("BoardTable")).ToString();
-        newBoardTables = JsonHelper.DeserializeToList<NewBoardTable>(res);
+        newBoardTables = LoadTable<NewBoardTable>("BoardTable");
         Debug.Log(newBoardTables);
     }
 
     public void ParseBoardLevelTable()
     {
-        var res = (Resources.Load<TextAsset>("BoardLevelTable")).ToString();
-        boardLevelTables = JsonHelper.DeserializeToList<BoardLevelTable>(res);
+        boardLevelTables = LoadTable<BoardLevelTable>("BoardLevelTable");
     }
 
     public void ParseLevelCostTable()
     {
-        var levelCostTables = Resources.Load<TextAsset>("LevelCostTable").ToString();
-        var levelCosts = JsonHelper.DeserializeToList<JObject>(levelCostTables);
+        const string tableName = "LevelCostTable";
+        var levelCosts = LoadTable<JObject>(tableName);
 
         // Rows are appended without clearing levelUpCostTables, so each call adds another full set
         // and lookups keep finding the first.
         for (int i = 0; i < levelCosts.Count; i++)
         {
             LevelUpCostTable levelUpCostTable = new LevelUpCostTable();
-            levelUpCostTable.ID = int.Parse(levelCosts[i]["Column1"].ToString());
+            levelUpCostTable.ID = ReadColumnInt(levelCosts[i], tableName, i + 1, "Column1");
             // Column1 is the row ID; Column2 to Column101 map to levels 1 to 100, e.g. Column2 is
             // level 1. Values stay strings, with trailing whitespace trimmed.
             for (int j = 2; j < 102; j++)
             {
-                levelUpCostTable.IDToLevelMap.Add(j - 1, levelCosts[i]["Column" + j].ToString().TrimEnd());
+                var cost = ReadColumn(levelCosts[i], tableName, i + 1, "Column" + j);
+                levelUpCostTable.IDToLevelMap.Add(j - 1, cost.TrimEnd());
             }
             levelUpCostTables.Add(levelUpCostTable);
         }
@@ -189,8 +193,7 @@
 
     public void ParseCoinAdditionTable()
     {
-        var res = (Resources.Load<TextAsset>("CoinAdditionTable")).ToString();
-        coinAdditionTables = JsonHelper.DeserializeToList<CoinAdditionTable>(res);
+        coinAdditionTables = LoadTable<CoinAdditionTable>("CoinAdditionTable");
         for (int i = 0; i < coinAdditionTables.Count; i++)
         {
             // level_addition is overwritten with level_clear for every row, so both fields hold
@@ -198,6 +201,74 @@
             coinAdditionTables[i].level_addition = coinAdditionTables[i].level_clear;
         }
         Debug.Log(coinAdditionTables);
+    }
+
+    /// <summary>
+    /// Loads a table from Resources and returns its rows. Throws with the table name when the
+    /// asset is missing or its text cannot be read as rows.
+    /// </summary>
+    private static List<T> LoadTable<T>(string tableName) where T : class
+    {
+        var asset = Resources.Load<TextAsset>(tableName);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Table '" + tableName + "': no text asset with this name in Resources.");
+        }
+        return DeserializeTable<T>(tableName, asset.ToString());
+    }
+
+    /// <summary>
+    /// Turns table text into rows. The deserializer does not know which table it reads, so its
+    /// errors are rethrown with the table name and kept as the inner exception.
+    /// </summary>
+    private static List<T> DeserializeTable<T>(string tableName, string json) where T : class
+    {
+        List<T> rows;
+        try
+        {
+            rows = JsonHelper.DeserializeToList<T>(json);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Table '" + tableName + "': JSON could not be read. " + e.Message, e);
+        }
+
+        // An empty list is accepted; only text that gives no list at all is refused.
+        if (rows == null)
+        {
+            throw new FormatException("Table '" + tableName + "': the text holds no list of rows.");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the text of one cell, or throws when the row lacks the column. rowNumber counts
+    /// from 1 and is only used in the message.
+    /// </summary>
+    private static string ReadColumn(JObject row, string tableName, int rowNumber, string column)
+    {
+        JToken value = row[column];
+        if (value == null)
+        {
+            throw new FormatException("Table '" + tableName + "', row " + rowNumber + ": column '" + column + "' is missing.");
+        }
+        return value.ToString();
+    }
+
+    private static int ReadColumnInt(JObject row, string tableName, int rowNumber, string column)
+    {
+        return ParseTableInt(ReadColumn(row, tableName, rowNumber, column), tableName, rowNumber, column);
+    }
+
+    private static int ParseTableInt(string text, string tableName, int rowNumber, string column)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("Table '" + tableName + "', row " + rowNumber + ", column '" + column
+                + "': '" + text + "' is not a valid integer.");
+        }
+        return value;
     }
 
     public CharacterTable GetCharacterTableByID(int _ID)
